The upload button handler in UploadProducteAction does everything in one body: it checks how many rows are selected, decides which rows may be uploaded, builds the id list, fills the request and interprets the answer in a nested callback. The limit of 50 rows is written once as a number and again inside the message, so the two can drift apart. Please restructure this so that each rule can be read and changed on its own and the limit is stated once. Users must notice nothing: same messages, same order of checks, same data sent, same success rule.

DoUploadProducet currently carries five jobs in a single body. It reads the grid's selected items, checks their count, loops over the rows to gather type ids, fills a hash object with typeid and status, and then passes UploadMoreProducet a callback that decides between success and failure. None of these steps is wrong on its own. The trouble is that the rules sit between the plumbing, so anyone who wants to know what counts as an uploadable row or a successful upload has to read the whole method.

The clearest duplication is the row limit. The comparison is list.Count > 50, the message next to it spells out 50 again, and the comment above repeats it a third time. Changing the limit means finding all three, and missing the message would leave the screen telling users a number that the code no longer applies. One constant, MaxUploadRows, can feed both the comparison and the text. Concatenating it between the two halves of the message yields exactly 选中行不能大于50行, so the wording users see does not move.

The second awkward spot is the way UIUtils.CheckError is used. The count checks pass a real condition as the first argument, but the empty id check wraps the call in an if and passes a literal true. The method evidently accepts a condition, since the count checks already depend on a false one letting the code go on. So the empty id check can take typeids.Length == 0 directly and read like its neighbours.

The callback has the same flavour of repetition. Both branches end in CheckError with true and differ only in the text, while the success branch also reloads the pager first. I can reduce that to one conditional reload followed by one call that picks 上传成功 or 上传失败. The order matters here: CheckError probably interrupts the flow when its condition is true, so the reload has to stay ahead of the message. If I put the message first, a successful upload could leave the old rows in the grid.

For the structure, I want the handler to show only the sequence: take the selection, check its count, build the request from the collected ids, send it, report the outcome. The details move into private methods of the same class. A separate helper class would be too much, because the report step needs Form.grid and all the rules concern this one upload. Private methods also keep the surface unchanged. The form attaches DoUploadProducet to a button's Click event, so that name and its two parameters have to stay as they are.

The row rule deserves a name of its own. Today the condition compares temp["isyapi"].ToString() with "0", and a comment has to explain that "0" marks a product that can be uploaded. Moving the comparison into IsUploadable lets the loop say what it means and puts the explanation beside the flag. I keep the ToString and Equals calls as they are, so a row lacking that value fails in the same way as before. I also leave the cast with as alone; declaring the loop variable as IHashObject would be shorter, but it would change which exception an unexpected row type raises.

It is tempting to go further and turn the row test into a guard that calls CheckError first and then always appends the id. That is only equivalent if CheckError never returns when its condition is true. I believe that is how it behaves, but the implementation would have to be checked, and the gain is a few lines. If the belief were wrong, ids of distribution products would end up in the request. So I change only the condition of that branch and leave its shape alone. For the same reason the empty id check stays, even though a non-empty selection of uploadable rows always produces some text.

The id format is another thing I must not tidy up. Each id is followed by a comma, including the last one. String.Join would look neater but would drop the final comma, and the service probably parses the string in its current form. With two selected rows whose typeid values are 7 and 9 and whose isyapi is "0", the present code builds "7,9," and sends it with status 0. After the restructuring, CollectUploadTypeIds returns the same "7,9," and CreateUploadData places it under the same key with the same status.

The success rule needs care because of its types and timing. I don't want to declare a parameter type for result, since the proxy defines it and I would be guessing between integer types. Evaluating result > 0 && result <= list.Count inside the lambda and passing only a bool to ReportUpload avoids the question. It also means list.Count is still read when the answer arrives, as it is now. If the grid hands out a live selection, capturing the count beforehand could alter the outcome for a user who changes the selection while waiting, and that would be a behaviour change rather than a cleanup.

Some values make the equivalence concrete. With three rows selected and a result of 2, the present condition is true, the pager reloads and 上传成功 appears; the new lambda passes true, and ReportUpload does the same two things in that order. With a result of 0, or of 4 for those three rows, the condition is false, so there is no reload and 上传失败 appears in both forms. With 51 rows selected, 51 > 50 triggers the limit message before any id is collected, and it still does, because CheckUploadRowCount runs ahead of CollectUploadTypeIds.

The comments have to follow the code. The line stating that 1 to 50 rows are accepted should refer to the constant, or it becomes the next thing to go stale. The remark about trailing commas belongs on the collecting method, and the explanation of partial success belongs beside the comparison in the handler. The summary at the top of the class can mention the steps briefly, so a reader knows the upload is divided that way.

A test, if the grid and the service can be substituted, should pin down the boundaries rather than the new methods. It should cover zero, one, 50 and 51 selected rows, the exact string "7,9," in the request along with status 0, and results of 0, a partial count, the full count and one above it. It should also assert that the pager reload happens before the success message and not at all on failure. Those cases hold for the present lines as well, which makes them a fair check that the restructuring is only that.

@@ -2,6 +2,7 @@
  * Lists products and uploads the selected ones. A modal condition page supplies values that
  * refresh the paged grid, and the upload sends the type ids of the selected non-distribution
  * products to the service in one call. Both the export and print limit overrides return false.
+ * The upload runs in steps: row count check, id collection, request, result report.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
     public class UploadProducteAction : ReportBasePager<UploadProducteForm, UploadProducteServiceProxy>
     {
         //public_begin_userFunc
+        // Largest number of selected rows that one upload accepts.
+        private const int MaxUploadRows = 50;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -59,17 +63,31 @@
         {
 
             IList list = Form.grid.SelectedItems;
-            // Between 1 and 50 selected rows are accepted.
+            CheckUploadRowCount(list);
+            IHashObject data = CreateUploadData(CollectUploadTypeIds(list));
+            // result counts the uploaded products. A value from 1 up to the selection size counts
+            // as success: with 3 selected and 2 uploaded, success is still reported, while 0
+            // reports failure.
+            Service.UploadMoreProducet(data, (result) =>
+                ReportUpload(result > 0 && result <= list.Count));
+        }
+
+        // Between 1 and MaxUploadRows selected rows are accepted.
+        private void CheckUploadRowCount(IList list)
+        {
             UIUtils.CheckError(list.Count == 0, "没有选中");
-            UIUtils.CheckError(list.Count > 50, "选中行不能大于50行");
+            UIUtils.CheckError(list.Count > MaxUploadRows, "选中行不能大于" + MaxUploadRows + "行");
+        }
+
+        // Joins the type ids of the rows with trailing commas, so 7 and 9 give "7,9,". Any
+        // distribution product in the selection reports an error.
+        private String CollectUploadTypeIds(IList list)
+        {
             StringBuilder strs = new StringBuilder();
             foreach (Object temp1 in list)
             {
                 IHashObject temp = temp1 as IHashObject;
-                // An isyapi of "0" marks a product that can be uploaded, and any distribution
-                // product in the selection reports an error. Ids are joined with trailing commas,
-                // so 7 and 9 give "7,9,".
-                if (temp["isyapi"].ToString().Equals("0"))
+                if (IsUploadable(temp))
                 {
                     strs.Append(temp["typeid"] + ",");
                 }
@@ -80,27 +98,34 @@
             }
             String typeids = strs.ToString();
             // An empty id string means nothing uploadable was collected.
-            if (typeids.Length == 0)
-                UIUtils.CheckError(true, "请选择商品进行上传");
+            UIUtils.CheckError(typeids.Length == 0, "请选择商品进行上传");
+            return typeids;
+        }
+
+        // An isyapi of "0" marks a product that can be uploaded; other rows are distribution
+        // products.
+        private bool IsUploadable(IHashObject row)
+        {
+            return row["isyapi"].ToString().Equals("0");
+        }
+
+        // Fills the request that the upload service expects.
+        private IHashObject CreateUploadData(String typeids)
+        {
             IHashObject data = new HashObject();
             data["typeid"] = typeids;
             data["status"] = 0;
-            Service.UploadMoreProducet(data, (result) =>
-                {
-                    // result counts the uploaded products. A value from 1 up to the selection size
-                    // counts as success and reloads the pager: with 3 selected and 2 uploaded,
-                    // success is still reported, while 0 reports failure.
-                    if (result > 0 && result <= list.Count)
-                    {
-                        Form.grid.Pager.Refresh();
-                        UIUtils.CheckError(true, "上传成功");
-                    }
-                    else
-                    {
-                        UIUtils.CheckError(true, "上传失败");
-                    }
-                }
-            );
+            return data;
+        }
+
+        // Reloads the pager after a success, then tells the user how the upload ended.
+        private void ReportUpload(bool uploaded)
+        {
+            if (uploaded)
+            {
+                Form.grid.Pager.Refresh();
+            }
+            UIUtils.CheckError(true, uploaded ? "上传成功" : "上传失败");
         }
 		//public_end
 		//Constructors
